The host can only be driven by typing gestures one at a time, which makes it awkward to replay the same walk through the app. Input can be piped in, but the output never shows which gesture produced which page. A blank line between gestures is reported as an error, and so is any comment line. I want to pass a file of gestures as the program's argument and have them played in order, with blank lines and "#" comments ignored, each gesture echoed before the page it produces, and failures naming the script line. Interactive use should behave as it does now.

Today Main takes no arguments and reads every gesture with Console.ReadLine inside the loop condition. Each line is trimmed and split into at most three tokens and handed to Gesture. Any exception is caught, printed after "? " together with the gesture list, and the page is settled and rendered again. So the host works as a manual driver: I type, it shows the page, I type again.

For a repeatable check of the app, such as opening the list, filtering by a city, tapping a row and looking at the map, I would want to write those gestures down once and replay them. Redirecting standard input half works, because Console.ReadLine reads the pipe. The transcript it produces is hard to follow, though. The gesture text never appears in the output, only the pages, so I cannot tell which render came from which command. A blank line in the file goes through Split with RemoveEmptyEntries, gives an empty array, and fails on g[0]. The comment in the loop says exactly that. It then prints the whole gesture list and renders the page again. There is no way to annotate a script, and when a gesture fails the message does not say where in the file it came from.

I want the host to accept a file name as its first argument and play that file. Blank lines and lines starting with "#" are skipped. Each real gesture is echoed after "> " before its page, and an error names the file line it came from. Without an argument everything stays as it is now, including the error on an empty typed line. Someone at the console may rely on that line simply re-rendering the page after the complaint, so I leave it alone.

I considered echoing and skipping whenever Console.IsInputRedirected is true, and not adding an argument at all. That would quietly change what an existing pipe produces, and it gives no name to report or open. An explicit path keeps the two modes clearly apart. Only a run started with an argument behaves differently, and piping keeps working exactly as before. It also lets the host check the path before anything else happens.

Reading switches from Console.ReadLine to a TextReader. That is Console.In when no argument is given, and File.OpenText(path) when one is. Console.In.ReadLine reads the same stream as Console.ReadLine, so the console path is unchanged. This needs System.IO among the usings. I open the file at the very top of Main, before the alert handler is attached and before App is created. That way a wrong path ends the host with one "cannot read script" message and a return, and no startup, pages or alerts get printed for a run that can't proceed. I catch every exception from File.OpenText here, because a missing file, a directory, a bad path and a denied read all mean the same thing to the user. At the end of the loop the reader is disposed only in script mode. I don't want to close Console.In.

The skipping, echoing and line counting go in one helper, NextLine(input, script, ref number), which the while condition calls in place of Console.ReadLine. It counts every physical line it reads, including skipped ones, so the number matches what an editor shows. In console mode it returns the first line as is. In script mode it loops past lines that are empty after Trim or start with "#". It prints "> " plus the trimmed gesture and returns the untrimmed line, which the caller still trims and splits as before. At end of input it returns null, so the loop's end-of-input exit works the same for both sources.

I keep the "quit" check in the while condition. A "quit" line in a script is echoed and then ends the loop, just as a typed one does. The order of checks stays the same. The app's own quit request is still checked first, so once IsQuitRequested is true no further line is read from either source. The loop comment changes from "a typed quit" to "a quit line" because both sources can now supply it.

The error line becomes "? " followed by "line N: " when a script is running, then the exception message and the gesture list. The console text is untouched because the prefix is empty without a script. I thought about stopping the script at the first failure. The current loop deliberately carries on after an error, and a script with one stale step can still be useful for the rest, so I keep that behaviour and just make the failure findable.

Take a script with four lines: "# open the list", "menu 1", an empty line, and "tap x". Piped today, "menu 1" runs silently and its page prints. The empty line produces a "?" with the index error and the full gesture list, followed by another render. "tap x" produces a "?" from int.Parse with no hint of where it came from. The "#" line would fail even earlier as an unknown gesture "#". Played as a file argument with the new lines, the comment and the blank line produce nothing. The output is "> menu 1", then the settled page, then "> tap x" and "? line 4: " followed by the parse message, the gesture list and a render of the page. Four is right because all four physical lines were counted.

A typed session shows the other side. Pressing enter on an empty line still prints "?" with the index error and the gesture list, and then the page. No "> " echo appears, so nothing is printed twice in the terminal.

There are some edge cases. A "#" that is indented is still a comment, because I test the trimmed text. A comment character inside a gesture, such as "search #1", is not a comment, because only the start of the line counts. A script that ends without "quit" ends at end of file and prints "app ended", the same as end of input today. Both a file that is all comments and an empty file just start the app, print the gesture list and first page, and end. If the app requests quit in the middle of a script, the remaining lines are never read, and the reader is still disposed because disposal sits after the loop.

Several comments now need new wording. The header line mentions only typed gestures, so I add a sentence about the file argument. The split comment says an empty line fails on g[0], which is now only true at the console, so it says so. The catch comment gains a note about the line prefix. The loop comment about how it ends now says "a quit line" where it said "a typed quit". Gesture, Settle and Render do not change.

A test should run the host with a small file of comments, a blank line, one valid gesture and one bad gesture. It should check that the output holds exactly one echo per gesture line and that the error carries the right physical line number. It should also check that no error appears for the blank or comment lines. A second case should pass a missing path and expect only the "cannot read script" line, with no rendered page. A third should run with no argument and piped input and check that the output is the same as it is today.

@@ -1,5 +1,7 @@
 // Plays the platform for the InaCORS app: creates App, sends start, shows the current page as text and passes typed gestures to it.
+// With a file name as the only argument, the gestures are played from that file instead, one per line.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,8 +21,24 @@
 
         static App app;
 
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // A first argument names a script of gestures to read instead of the console. It is
+            // opened before anything else so a bad path stops the host before the app starts.
+            string script = args.Length > 0 ? args[0] : null;
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                try
+                {
+                    input = File.OpenText(script);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("cannot read script " + script + ": " + e.Message);
+                    return;
+                }
+            }
             // Alerts are printed instead of shown, with the cancel text in brackets, and each is
             // answered with false. The handler is attached before App is created so alerts raised
             // during startup are also caught.
@@ -34,28 +52,36 @@
             Console.WriteLine(Gestures);
             Console.Write(Settle());
             string line;
-            // The loop ends when the app asks to quit, at end of input, or on a typed "quit". The
+            int number = 0;
+            // The loop ends when the app asks to quit, at end of input, or on a "quit" line. The
             // app's request is checked first, so no further line is read after it.
-            while (!app.IsQuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (!app.IsQuitRequested && (line = NextLine(input, script != null, ref number)) != null && line.Trim() != "quit")
             {
                 try
                 {
                     // The line is split into at most three tokens, so the third keeps the rest of
                     // the line. For example, "filter Kota Banda Aceh" gives field Kota and text
-                    // "Banda Aceh". An empty line gives no tokens and fails on g[0].
+                    // "Banda Aceh". An empty line typed at the console gives no tokens and fails
+                    // on g[0]; a script passes over blank lines.
                     Gesture(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
                 }
                 catch (Exception e)
                 {
                     // Any failure (a bad number, no matching element, an unknown gesture) is
-                    // reported with the gesture list, and the loop goes on.
-                    Console.WriteLine("? " + e.Message + Environment.NewLine + Gestures);
+                    // reported with the gesture list, and the loop goes on. In a script the
+                    // message also names the line the gesture came from.
+                    Console.WriteLine("? " + (script != null ? "line " + number + ": " : "") + e.Message + Environment.NewLine + Gestures);
                 }
                 // Once the app has asked to quit, its page is not rendered again.
                 if (!app.IsQuitRequested)
                 {
                     Console.Write(Settle());
                 }
+            }
+            // Console.In is left open; only the script file is closed.
+            if (script != null)
+            {
+                input.Dispose();
             }
             Console.WriteLine("app ended");
         }
@@ -131,6 +157,33 @@
         /// </summary>
         static string Rest(string[] g) => string.Join(" ", g.Skip(1));
 
+        /// <summary>
+        /// Reads the next gesture line, counting every line read. From a script, blank lines and
+        /// lines starting with "#" are passed over, and each gesture is echoed after "> " so the
+        /// output shows which gesture gave which page; console lines are returned as typed. Null
+        /// at end of input.
+        /// </summary>
+        static string NextLine(TextReader input, bool script, ref int number)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                if (!script)
+                {
+                    return line;
+                }
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+                return line;
+            }
+            return null;
+        }
+
         // The page once it has stopped changing (the app loads in the background).
         static string Settle()
         {
